Recorded files can only be looked up one camera at a time. Anyone showing several cameras together has to loop over them and work out the overall recording span, the first and last video file, and which camera has audio.

We want these lookups to accept a list of cameras as well: the combined earliest and latest dates, the earliest or latest video file with its camera, and the first listed camera with an audio file. Ties go to the camera listed first. When nothing matches, the result is false with predictable output values. Existing single-camera calls must behave as before.

Every recorded-file lookup in this class takes one nCameraID. GetVideoFileDateMinMax, GetVideoFileDateName, GetLastVideoFileDateName and GetAudioFileName each pass that one id to the adapter and return the adapter's bool with its out values. That is fine for a single-camera view, but a question about a group of cameras has no answer here.

The work left to a caller is small but easy to get wrong. To find the span of three cameras, the caller has to call three times, skip the cameras whose call returns false, and fold the rest into one minimum and one maximum. The comment on GetVideoFileDateMinMax says the dates always hold a value on a normal return, whatever the bool says. A caller who forgets the bool therefore compares dates that may mean nothing, and neither the compiler nor the runtime objects.

I want the folding to live next to the lookups it depends on. The natural form is an overload of each existing method with IList<int> nCameraIDs in place of int nCameraID. An int argument does not convert to IList<int>, so calls that pass a single id keep binding to the methods they use today, and those bodies stay untouched.

The next choice is whether a group lookup opens one adapter and calls it repeatedly, or builds on the single-camera method. One adapter would save some setup, but it relies on OptionAdapter coping with several queries in its lifetime, which I would have to check. The header comment already describes the other pattern: GetOptionValue builds on GetItem and gets its adapter through that call. I follow that, at the price of one adapter per listed camera, which is probably acceptable for the handful of cameras someone views together.

For the span, the overload starts with bFound false and both dates at DateTime.MinValue, and only takes in a camera whose own lookup returns true. The first such camera sets both dates; later ones can only lower the minimum or raise the maximum. The bFound test matters, because without it the starting DateTime.MinValue would win every minimum comparison.

Take cameras 1, 2 and 3, where camera 1 returns true with 08:00 to 10:00, camera 2 returns false with arbitrary dates, and camera 3 returns true with 07:30 to 09:00. Today that is three separate calls and three pairs of dates, one of them meaningless. With the list overload, camera 1 sets 08:00 and 10:00, camera 2 is ignored, and camera 3 lowers the minimum to 07:30 while 10:00 stays. The caller gets true with 07:30 and 10:00.

For the first and last video file, the file name alone is not enough, since the caller also needs to know which camera it came from. Those overloads therefore have an extra out nCameraID ahead of strFileName. The two searches differ only in which single-camera lookup they call and in which direction they compare dtFileDateTime, so I put the loop in one private method with a bLast argument. Two copies of the loop would sooner or later drift apart, most likely in the comparison.

The comparison is strict in both directions, so a later camera replaces the current choice only if its file is really earlier, or really later for the last-file search. Suppose cameras 4 and 7 both return true with a file dated 12:00. With the list 4, 7 the answer is camera 4 for either search, and with 7, 4 it is camera 7. A tie is thus settled by the caller's own order, not by an accident of the loop.

This rests on one reading of the existing methods: that GetVideoFileDateName gives the first file in the range, and that dtFileDateTime is the date of the returned file. The presence of a separate GetLastVideoFileDateName makes that probable, but it should still be checked against the adapter. If the plain lookup returned some other file, the group result would only be the earliest among those answers.

Audio works differently. GetAudioFileName has a start time and a file name but no file date coming back, so there is nothing to rank cameras by. The list order is the only sensible preference, and the overload returns the first camera whose lookup succeeds and stops there. For cameras 5, 6 and 8 with audio on 6 and 8, it returns true with nCameraID 6 and never asks about camera 8.

I leave GetVideoFileNames without a list form. It returns one dtFileDateTime and one nFrameCount beside an array of names, and for a mixed group nobody could tell which camera those two values describe. It is also unclear whether nMaxFiles should then count per camera or in total. Saying so in its comment is better than leaving the gap unexplained.

When no camera matches, or the list is empty, each new overload returns false and sets fixed values instead of whatever the last adapter call produced. Dates become DateTime.MinValue, the file name null, the frame count 0, and the camera id -1. I give that id a public name, because 0 could plausibly be a real camera and callers may want to compare against it. A null list fails at the foreach, which is a programming error I do not want to disguise as "nothing recorded". If one camera's lookup throws, the exception passes straight through, since a partial answer would look like a complete one.

The comments need to keep up. The header says the file lookups fill their out parameters from the adapter, so it needs a sentence on the list forms and their fixed values. The comment on the single-camera span lookup should contrast its dates with those of the new overload. On the remoting side, the WCF client hands out an IOptionManager; I leave that contract alone, so offering the group lookups remotely would be a separate decision about the service interface.

Tests should pin down a group in which the middle camera returns false with extreme dates, to prove those dates are ignored, and a first match whose minimum is later than DateTime.MinValue, to prove the starting value never leaks out. They should also cover ties in both list orders for the first and last searches, audio stopping at the first success, and an empty list giving false with the fixed values. A one-element list that matches should give the same dates, name and frame count as the single-camera call.

@@ -3,7 +3,9 @@
  * looked up for a camera and time range. Each method uses an OptionAdapter that it creates and
  * disposes itself. GetOptionValue builds on GetItem, so it gets its adapter through that call.
  * Save throws when the adapter returns 0. The file lookups return a bool and fill their out
- * parameters from the adapter.
+ * parameters from the adapter. The lookups that take a list of cameras build on the single-camera
+ * ones, so they get one adapter per camera asked. They set fixed out values when no camera in the
+ * list has a match.
  */
 #region Using directives
 using System;
@@ -15,6 +17,15 @@
 {
     public sealed class OptionManager : DisposableObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Camera id given back by the camera list lookups when no listed camera has a match.
+        /// </summary>
+        public const int NoCameraID = -1;
+
+        #endregion
+
         #region Constructor(s)
 
         #endregion
@@ -97,7 +108,8 @@
 
         /// <summary>
         /// C# requires the adapter call to assign dtMinDate and dtMaxDate, so they always hold a
-        /// value when this method returns normally, whatever the bool says.
+        /// value when this method returns normally, whatever the bool says. The overload for a list
+        /// of cameras sets both to DateTime.MinValue when it returns false.
         /// </summary>
         public bool GetVideoFileDateMinMax(DateTime dtStart, DateTime dtEnd, int nCameraID, out DateTime dtMinDate, out DateTime dtMaxDate)
         {
@@ -106,6 +118,33 @@
                 return adapter.GetVideoFileDateMinMax(dtStart, dtEnd, nCameraID, out dtMinDate, out dtMaxDate);
             }
         }
+
+        /// <summary>
+        /// Gives the earliest minimum and the latest maximum over the listed cameras. Cameras whose
+        /// own lookup returns false are left out.
+        /// </summary>
+        public bool GetVideoFileDateMinMax(DateTime dtStart, DateTime dtEnd, IList<int> nCameraIDs, out DateTime dtMinDate, out DateTime dtMaxDate)
+        {
+            bool bFound = false;
+            dtMinDate = DateTime.MinValue;
+            dtMaxDate = DateTime.MinValue;
+
+            foreach (int nCameraID in nCameraIDs)
+            {
+                DateTime dtCameraMin;
+                DateTime dtCameraMax;
+
+                if (this.GetVideoFileDateMinMax(dtStart, dtEnd, nCameraID, out dtCameraMin, out dtCameraMax))
+                {
+                    dtMinDate = bFound && dtMinDate < dtCameraMin ? dtMinDate : dtCameraMin;
+                    dtMaxDate = bFound && dtMaxDate > dtCameraMax ? dtMaxDate : dtCameraMax;
+                    bFound = true;
+                }
+            }
+
+            return bFound;
+        }
+
         public bool GetVideoFileDateName(DateTime dtStart, DateTime dtEnd, int nCameraID, out string strFileName, out DateTime dtFileDateTime, out int nFrameCount)
         {
             using (OptionAdapter adapter = OptionAdapter.Create())
@@ -113,6 +152,15 @@
                 return adapter.GetVideoFileDateName(dtStart, dtEnd, nCameraID, out strFileName, out dtFileDateTime, out nFrameCount);
             }
         }
+
+        /// <summary>
+        /// Gives the file with the earliest dtFileDateTime over the listed cameras, and its camera.
+        /// </summary>
+        public bool GetVideoFileDateName(DateTime dtStart, DateTime dtEnd, IList<int> nCameraIDs, out int nCameraID, out string strFileName, out DateTime dtFileDateTime, out int nFrameCount)
+        {
+            return this.FindVideoFile(dtStart, dtEnd, nCameraIDs, false, out nCameraID, out strFileName, out dtFileDateTime, out nFrameCount);
+        }
+
         public bool GetLastVideoFileDateName(DateTime dtStart, DateTime dtEnd, int nCameraID, out string strFileName, out DateTime dtFileDateTime, out int nFrameCount)
         {
             using (OptionAdapter adapter = OptionAdapter.Create())
@@ -120,9 +168,20 @@
                 return adapter.GetLastVideoFileDateName(dtStart, dtEnd, nCameraID, out strFileName, out dtFileDateTime, out nFrameCount);
             }
         }
+
+        /// <summary>
+        /// Gives the file with the latest dtFileDateTime over the listed cameras, and its camera.
+        /// </summary>
+        public bool GetLastVideoFileDateName(DateTime dtStart, DateTime dtEnd, IList<int> nCameraIDs, out int nCameraID, out string strFileName, out DateTime dtFileDateTime, out int nFrameCount)
+        {
+            return this.FindVideoFile(dtStart, dtEnd, nCameraIDs, true, out nCameraID, out strFileName, out dtFileDateTime, out nFrameCount);
+        }
+
         /// <summary>
         /// nMaxFiles goes to the adapter together with the range and camera id. strFileNames,
         /// nNumberofFiles, dtFileDateTime and nFrameCount all come back through out parameters.
+        /// There is no form for a list of cameras, because the single dtFileDateTime and
+        /// nFrameCount would not say which camera they belong to.
         /// </summary>
         public bool GetVideoFileNames(DateTime dtStart, DateTime dtEnd, int nCameraID, int nMaxFiles, out string[] strFileNames, out int nNumberofFiles, out DateTime dtFileDateTime, out int nFrameCount)
         {
@@ -130,6 +189,25 @@
             {
                 return adapter.GetVideoFileNames(dtStart, dtEnd, nCameraID, nMaxFiles, out strFileNames, out nNumberofFiles, out dtFileDateTime, out nFrameCount);
             }
+        }
+
+        /// <summary>
+        /// Asks the listed cameras in order and stops at the first one that has an audio file.
+        /// </summary>
+        public bool GetAudioFileName(DateTime dtStart, IList<int> nCameraIDs, out int nCameraID, out string strFileName)
+        {
+            foreach (int nCandidateID in nCameraIDs)
+            {
+                if (this.GetAudioFileName(dtStart, nCandidateID, out strFileName))
+                {
+                    nCameraID = nCandidateID;
+                    return true;
+                }
+            }
+
+            nCameraID = NoCameraID;
+            strFileName = null;
+            return false;
         }
 
         /// <summary>
@@ -145,6 +223,41 @@
         }
         
         
+        /// <summary>
+        /// Asks each listed camera for its first or last file and keeps the earliest or latest.
+        /// </summary>
+        private bool FindVideoFile(DateTime dtStart, DateTime dtEnd, IList<int> nCameraIDs, bool bLast, out int nCameraID, out string strFileName, out DateTime dtFileDateTime, out int nFrameCount)
+        {
+            bool bFound = false;
+            nCameraID = NoCameraID;
+            strFileName = null;
+            dtFileDateTime = DateTime.MinValue;
+            nFrameCount = 0;
+
+            foreach (int nCandidateID in nCameraIDs)
+            {
+                string strCandidateName;
+                DateTime dtCandidate;
+                int nCandidateFrames;
+
+                bool bHasFile = bLast
+                    ? this.GetLastVideoFileDateName(dtStart, dtEnd, nCandidateID, out strCandidateName, out dtCandidate, out nCandidateFrames)
+                    : this.GetVideoFileDateName(dtStart, dtEnd, nCandidateID, out strCandidateName, out dtCandidate, out nCandidateFrames);
+
+                // The comparison is strict, so on equal dates the camera listed first is kept.
+                if (bHasFile && (!bFound || (bLast ? dtCandidate > dtFileDateTime : dtCandidate < dtFileDateTime)))
+                {
+                    nCameraID = nCandidateID;
+                    strFileName = strCandidateName;
+                    dtFileDateTime = dtCandidate;
+                    nFrameCount = nCandidateFrames;
+                    bFound = true;
+                }
+            }
+
+            return bFound;
+        }
+
          #endregion OptionManager
     }
 }
